In the engine room, crew on MAINTAIN_ENGINES take the first object in the list that needs work, and once they start filling shield or weapon storage they stay until it is full. A nearly broken FTL drive, generator or fuel tank can therefore sit unattended while someone tops up storage.

Badly worn machinery, below half its maximum durability, should come first, the most worn before the rest. Crew filling storage should stop early when such a repair has nobody on it. With nothing that badly worn, crew should choose work and finish storage as they do today.

The MAINTAIN_ENGINES branch walks currentRoomObjects and returns on the first object that qualifies. A generator, ftl_drive or fuel_tank qualifies when its durability is more than 3% below maxDurability and it has no active users; a shield_storage qualifies when it has no users and is not at maximum storage. Nothing in that walk compares one candidate with another, so the position in the list decides everything, and the degree of damage decides nothing beyond the 3% test.

The second half of the problem is in the storage work. The USING_SHIELD_STORAGE and USING_WEAPON_CONSOLE branches look at a single condition, IsFull, before they let the crew member go. However badly the drive wears in the meantime, the person standing a few tiles away carries on filling. Fixing only the choice at MAINTAIN_ENGINES would leave that gap open, because the crew member does not come back to that choice until the storage is full.

So I need a notion of a repair that cannot wait, and I need it in both places. I define it as a repairable object with no active user whose durability is below half of maxDurability. Half is a judgement call: it is far enough from the ordinary 97% limit that routine wear does not pull people off storage, and it still leaves a good margin before the object is at zero. I keep it as a named constant at the top of the class so it can be tuned in one spot.

The lookup, findCriticalRepair, goes through the whole list and remembers the object with the lowest share of its maximum. I compare shares and not raw durability, because a generator and a fuel tank may well have different maximums, and 40 out of 200 is worse than 30 out of 100. The comparison is strict, so on a tie the earlier object in the list is kept, which matches the list-order habit of the ordinary walk.

The division needs some care. The declared types of durability and maxDurability are set elsewhere and could be whole numbers, so I cast to double before dividing; otherwise every share under 1 could collapse to 0 and the first damaged object would look like the worst. I also skip anything whose maxDurability is not above zero, since it has no meaningful share. Such an object still reaches the ordinary check, which is the same expression as now.

I considered sorting currentRoomObjects by wear, or running the existing walk twice with a stricter limit on the first pass. Sorting would reorder a list that other code probably relies on, and a stricter first pass would still take the first critical object and not the worst one. A separate read-only lookup avoids both, and the storage branches can ask the same question without repeating the rule.

Take a room whose list holds a shield_storage that is not at maximum, followed by an ftl_drive with durability 20 of 100, both without users. Under the present lines the walk meets the storage first, claims it and returns MOVING_TO_SHIELD_STORAGE. Under the new lines the lookup finds the drive at a share of 0.2, and the crew member gets MOVING_TO_ENGINES with the drive as targetObject. If the drive is at 60 of 100, the lookup returns null and the storage is claimed as it is today.

The second example is a crew member already in USING_SHIELD_STORAGE when the drive drops from 51 to 49 of 100. At present only IsFull matters, so the activity stays USING_SHIELD_STORAGE. With the new condition the share 0.49 is below 0.5, the storage is released and the activity becomes MAINTAIN_ENGINES; the following call to that branch claims the drive. At exactly 50 nothing changes, because the comparison is strict.

I let the storage branches return to MAINTAIN_ENGINES and do not claim the repair on the spot. That is the way out they already use when storage is full, so whatever the caller does on that activity change should keep working. The price is a small overlap: two people on two storage objects may both let go for the same drive before either has claimed it. The first one takes the drive, and the other falls through to the ordinary walk and can pick storage up again, which costs a moment and no more.

Both exits do the same four things: clear inUse, remove this crew member, clear targetObject and go back to MAINTAIN_ENGINES. Since an early exit has to leave the storage object exactly as claimable as a full one does, I put those steps in one helper, releaseStorage, and call it from both branches. Only this crew member is removed. Whatever has been stored so far is not touched by these steps, though it is worth checking that neither storage class throws away partial progress when its user leaves.

The claiming steps for a repair are now needed twice, once for a critical object and once in the ordinary walk, so they go into claimRepair. It sends the crew member to the tile below the object, adds them as a user, marks the object in use and sets it as the target, as the present lines do. Because the claimed object then has a user, the lookup should no longer report it, and nobody else drops storage for it. That rests on getActiveUserCount counting a crew member who is still walking, which the existing claim check already depends on.

There should be no flapping between storage and repair. The same lookup that makes a crew member drop storage is the first thing consulted at MAINTAIN_ENGINES, so they do not let go over an object that the next choice refuses. The header says that repairs run until the object is fully repaired, so an object just above half does not bounce a crew member back and forth. I deliberately do not interrupt someone who is already repairing a lightly worn object, nor someone still walking to storage: the first is doing engine work anyway, and the second lets go on the first storage call after arriving.

For the rest of the program the surface stays put. The constructor that rooms.cs calls and GetFTLDriveSpeed, which commander_controls.cs adds to TravelDistance, keep their signatures, and the helpers are private. The lookup runs on each storage call only when the storage is not full, and it walks one room's objects, which should be a short list. Three comments also need correcting: the header, the note on how MAINTAIN_ENGINES chooses, and the one saying storage is released when IsFull reports true.

A test should pin the choice first: storage ahead of a drive at 20 of 100 yields the drive, and at 50 of 100 yields the storage. With a generator at 40 of 200 and a tank at 30 of 100, the generator is claimed whichever comes first. Then the interruption: a crew member in either storage activity, with storage not full and a free drive at 49 of 100, ends up in MAINTAIN_ENGINES with no targetObject and the storage no longer in use. The same case with another user already on the drive must leave them at the storage.

@@ -1,9 +1,10 @@
 /*
  * Defines the engine room, which needs an ftl_drive to be complete, reports that drive's FTL
  * speed, and runs the maintenance loop for crew assigned MAINTAIN_ENGINES. From MAINTAIN_ENGINES a
- * crew member claims the first object that needs work and walks to the tile below it. They work on
- * it until it is fully repaired or its storage is full, then return to MAINTAIN_ENGINES to pick
- * the next object.
+ * crew member claims the most worn critical repair if there is one, otherwise the first object
+ * that needs work, and walks to the tile below it. They work on it until it is fully repaired or
+ * its storage is full, then return to MAINTAIN_ENGINES to pick the next object. Storage work also
+ * ends early when a critical repair has nobody on it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 namespace RoomsControls {
 	public class engines : room {
+		// Share of maxDurability below which a repair is critical: it is chosen before any other
+		// work, and crew filling storage leave it for the repair.
+		private const double CRITICAL_DURABILITY = 0.5;
+
 		public engines() {
 
 		}
@@ -81,29 +86,88 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the kinds of object that crew repair under MAINTAIN_ENGINES.
+		/// </summary>
+		private bool isRepairedHere(ship_object obj) {
+			return obj is generator || obj is ftl_drive || obj is fuel_tank;
+		}
+
+		/// <summary>
+		/// Returns the most worn object below CRITICAL_DURABILITY that has no users, or null when
+		/// there is none. On a tie the earlier object in the list is returned.
+		/// </summary>
+		private ship_object findCriticalRepair() {
+			ship_object worst = null;
+			double worstShare = CRITICAL_DURABILITY;
+
+			foreach( ship_object obj in currentRoomObjects ) {
+				// Without a positive maximum there is no share to compare.
+				if( !isRepairedHere(obj) || obj.getActiveUserCount () != 0 || obj.maxDurability <= 0 ) {
+					continue;
+				}
+
+				// Shares are compared because the objects can have different maximums.
+				double share = (double)obj.durability / obj.maxDurability;
+				if( share < worstShare ) {
+					worst = obj;
+					worstShare = share;
+				}
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// Claims an object for repair, marks it in use at once and sends the crew member to the
+		/// tile below it. Returns the crew member's next activity.
+		/// </summary>
+		private activityTypes.activityType claimRepair(ship_object obj, LifeForm aLifeForm) {
+			aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (obj.getLocX (), obj.getLocY () + 1, floor));
+			obj.addUser (aLifeForm);
+			obj.inUse = true;
+			aLifeForm.targetObject = obj;
+			return activityTypes.activityType.MOVING_TO_ENGINES;
+		}
+
+		/// <summary>
+		/// Ends a crew member's work on a storage object, full or not, so that it can be claimed
+		/// again. Returns the crew member's next activity.
+		/// </summary>
+		private activityTypes.activityType releaseStorage(ship_object obj, LifeForm aLifeForm) {
+			obj.inUse = false;
+			// Only this crew member is removed here, unlike the ClearCurrentUsers
+			// call used for engine repairs.
+			obj.removeUser(aLifeForm);
+			aLifeForm.targetObject = null;
+			return activityTypes.activityType.MAINTAIN_ENGINES;
+		}
+
 		public override activityTypes.activityType performActivity (activityTypes.activityType aActivity, LifeForm aLifeForm) {
 			// This branch runs only when rooms.IsInARoom reports the crew member inside a room;
-			// otherwise no branch matches and MAINTAIN_ENGINES is returned unchanged. Objects are
-			// checked in list order, and the first match wins.
+			// otherwise no branch matches and MAINTAIN_ENGINES is returned unchanged. A critical
+			// repair goes first; without one, objects are checked in list order, and the first
+			// match wins.
 			if ( aActivity == activityTypes.activityType.MAINTAIN_ENGINES && rooms.IsInARoom(aLifeForm)) {
+				ship_object criticalObject = findCriticalRepair();
+				if( criticalObject != null ) {
+					return claimRepair(criticalObject, aLifeForm);
+				}
+
 				foreach( ship_object obj in currentRoomObjects ) {
-					if( obj is generator || obj is ftl_drive || obj is fuel_tank) {
+					if( isRepairedHere(obj) ) {
 						// Repair is needed below 97% of maxDurability. With maxDurability 100 the
 						// limit is 97, so durability 96 qualifies and 97 does not. Only an object
 						// with no users is claimed, and it is marked in use at once.
 						if (obj.durability < obj.maxDurability - (obj.maxDurability*0.03) && obj.getActiveUserCount () == 0) {
-							aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (obj.getLocX (), obj.getLocY () + 1, floor));
-							obj.addUser (aLifeForm);
-							obj.inUse = true;
-							aActivity = activityTypes.activityType.MOVING_TO_ENGINES;
-							aLifeForm.targetObject = obj;
-							return aActivity;
+							return claimRepair(obj, aLifeForm);
 						}
 					}
 					if (obj is shield_storage) {
 						shield_storage ss = obj as shield_storage;
 						// A storage object is claimed while it has no users and is not at maximum
-						// storage; the USING branch later releases it when IsFull reports true.
+						// storage; the USING branch later releases it when IsFull reports true or
+						// when a critical repair is waiting.
 						if (obj.getActiveUserCount () == 0 && !ss.isMaxStorage ()) {
 							aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (obj.getLocX (), obj.getLocY () + 1, floor));
 							obj.addUser (aLifeForm);
@@ -180,13 +244,10 @@
 				foreach( ship_object obj in currentRoomObjects ) {
 					if (obj.checkUser(aLifeForm) && obj is shield_storage) {
 						shield_storage ss = obj as shield_storage;
-						if (ss.IsFull()) {
-							obj.inUse = false;
-							// Only this crew member is removed here, unlike the ClearCurrentUsers
-							// call used for engine repairs.
-							obj.removeUser(aLifeForm);
-							aLifeForm.targetObject = null;
-							aActivity = activityTypes.activityType.MAINTAIN_ENGINES;
+						// A critical repair ends the work early; the MAINTAIN_ENGINES branch then
+						// claims that repair before any other work.
+						if (ss.IsFull() || findCriticalRepair() != null) {
+							aActivity = releaseStorage(obj, aLifeForm);
 						}
 						break;
 					}
@@ -212,11 +273,9 @@
 				foreach( ship_object obj in currentRoomObjects ) {
 					if (obj.checkUser(aLifeForm) && obj is weapon_storage) {
 						weapon_storage ws = obj as weapon_storage;
-						if (ws.IsFull()) {
-							obj.inUse = false;
-							obj.removeUser(aLifeForm);
-							aLifeForm.targetObject = null;
-							aActivity = activityTypes.activityType.MAINTAIN_ENGINES;
+						// As for shield storage, a critical repair ends the work early.
+						if (ws.IsFull() || findCriticalRepair() != null) {
+							aActivity = releaseStorage(obj, aLifeForm);
 						}
 						break;
 					}
